The platformer tests only ever use Luka's abilities after all three collectibles are taken. Nothing checks that Cancel, Select and a second Confirm in mid-air do nothing before then, so an ability that works from the start would go unnoticed. Some layout checks are also weaker than the rest. The spike respawn checks only two of Luka's four blocks, and the gravity test never checks that he lands back on the floor after the second Cancel. I want the abilities pinned as locked until collected, and these layout checks made complete. Nothing already checked should be dropped.

The tests drive the level frame by frame through the Play helpers. Ability behaviour is covered by one case, CollectedAbilitiesSwapGravityDashInTheAirAndReturnToTrueForm. It walks to x 240, past all three collectibles, and then uses Cancel, Select and the double Confirm. The second-screen test asserts that GravitySwap, AirDash and TrueForm are all set after that walk. That strongly suggests they start unset, but the suite never shows what the three buttons do while the flags are false. If the gate on any of them broke, for example if the session started with the flags set or if the player code stopped checking them, every current test would still pass.

I want a new case that stays on the first screen and presses each ability button before any collectible is taken. It starts with Play.ToPlatformer, like the other first-screen tests. It first asserts that none of the three flags is set and that none of the first three collectible slots is taken. That makes the precondition explicit, so the rest of the case cannot pass by accident on a session that already has the abilities.

For gravity, I tap Cancel at the start and step 60 frames, the same wait the collected case uses. Luka should still stand in the layout the load test pins down: the head at (32,120), one block to its left at (24,120), and two above that at (24,112) and (24,104). With the swap unlocked, the top block would end at y 8 as in the collected case. So the full layout assertion tells the two outcomes apart.

For the true form, the check has to start from a different shape, because Luka is already in the upright layout at the start. I reuse the steps of the shape-trigger test: Walk(64), tap Down and step 60, which gives the 2x2 square with the head at (64,112). Then I tap Select and step 60 more. Locked, he should still be that square: (64,112), (56,112), (64,120), (56,120). Unlocked, he would return to the upright layout with the head at (64,120). The first block alone already differs between the two.

For the air dash, I copy the collected case's timing: tap Confirm, step 2, tap Confirm again, step 3. No arrow is held, so without the dash the head should not move sideways. I assert Head.X is still 64, where the collected case instead requires more than 250 from a start of 240. I then step 40 more frames, the same settle time the walking test allows after a jump. The head should be back at (64,112), so the second Confirm has not left him anywhere odd. The case ends by checking that the three flags are still false, since pressing the buttons must not grant anything.

Writing these layout assertions by hand shows the existing duplication. The load test and the Select step each spell out four points of the upright layout with the same offsets from the head. The shape test spells out four points of the square. The spike respawn, which also lands in the square, checks only the head and Blocks[2]. The new case needs each layout once more. I therefore add two small static helpers that build the expected points from a head position, plus one assertion helper. Upright(head) gives head, (x-8,y), (x-8,y-8), (x-8,y-16). Square(head) gives head, (x-8,y), (x,y+8), (x-8,y+8).

These offsets are read from the literal points the tests already assert, not assumed. Upright((32,120)) yields exactly (32,120), (24,120), (24,112), (24,104). Upright((240,120)) yields (240,120), (232,120), (232,112), (232,104), which matches the Select step. Square((64,112)) yields (64,112), (56,112), (64,120), (56,120), which matches the shape test in the same block order. So replacing those literals with helper calls asserts exactly the same sequences.

The assertion helper compares the Point array with Play.Luka().Blocks projected to rect.Location. That is the same Assert.Equal over two sequences the tests use now, so order still matters. That is right: the order is what says which block is the head and which is Blocks[2]. The shape test currently copies the blocks into a local PlayerBlock array just to do that projection. The helper makes that local unnecessary.

I chose helpers over a Theory with inline data because the expected layouts depend on where earlier steps leave Luka. A data row cannot express "the square wherever the walk stopped" without duplicating the setup in every row. I also keep the new case as a Fact next to the collected one rather than splitting it into three. Each button press depends on the position the previous step leaves, and a single run mirrors how the collected case chains them.

The spike respawn gets stronger. Today it asserts the head at (176,112) and Blocks[2] at (176,120). Those two points fix where the square is, but not that the other two blocks are in place. With Square((176,112)) the test also requires (168,112) and (168,120). Those follow from the same square shape, which the comment already says he respawns in. I rewrite that comment to say that the lower right block stands on continue point 1, because that is how (176,120) relates to the head at (176,112).

In the collected case, the second Cancel is followed by 60 frames and then straight away by Select. Nothing confirms that gravity actually swapped back. A Select taken while still on the ceiling could still end in the upright layout on the floor, if the form change resolves by falling. I add an assertion after the second Cancel that the lowest block, the maximum rect.Y, is back at 120. That is the floor row for a square standing with its head at y 112, as the shape test and the spike respawn both show. I update that comment so it no longer says only that the Cancel swaps back.

The main edge case is the Walk(64) after the locked Cancel. It only works if the Cancel left Luka where the load put him. If the swap were wrongly unlocked, he would be on the ceiling and the walk would probably fail to reach the trigger. The layout assertion just before it fails first, with a clear message, so the order of checks matters.

The second edge case is Play.Head. The tests read it as a rectangle with X, Y and Location, and I use it the same way. I call nothing beyond what the file already calls. Tap, Step, Walk and Hold keep their current signatures. The session flags and collectibles are read exactly as the second-screen test reads them.

The file's other checks stay as they are. The wall, door and camera tests are untouched. Each old layout literal becomes a helper call producing the identical sequence, and the one partial layout check becomes a full one, so the suite checks at least everything it checked before. System.Linq stays in use for Select, Min, Max, Take and All, and no new import is needed.

@@ -22,6 +22,24 @@
             get { return ScreenManager.platformerScreen; }
         }
 
+        // The starting layout: the head, one block to its left and two above that.
+        static Point[] Upright(Point head)
+        {
+            return new[] { head, new Point(head.X - 8, head.Y), new Point(head.X - 8, head.Y - 8), new Point(head.X - 8, head.Y - 16) };
+        }
+
+        // Shape 5, the 2x2 square: the head, the block to its left, and the two below them.
+        static Point[] Square(Point head)
+        {
+            return new[] { head, new Point(head.X - 8, head.Y), new Point(head.X, head.Y + 8), new Point(head.X - 8, head.Y + 8) };
+        }
+
+        // Luka's blocks, in order, are at exactly these places.
+        static void AssertLayout(Point[] expected)
+        {
+            Assert.Equal(expected, Play.Luka().Blocks.Select(b => b.rect.Location));
+        }
+
         [Fact]
         public void LoadMakesTheObjectsAndFormsLukaUpAtTheFirstContinuePoint()
         {
@@ -35,8 +53,7 @@
             Assert.Equal(2, Level.continuePoints.Count);
             // Continue point (4,15) is pixel (32,120): the head stands there, one block to its
             // left and two above that.
-            Assert.Equal(new[] { new Point(32, 120), new Point(24, 120), new Point(24, 112), new Point(24, 104) },
-                Play.Luka().Blocks.Select(b => b.rect.Location));
+            AssertLayout(Upright(new Point(32, 120)));
             Assert.Equal(Vector2.Zero, Globals.Camera);
         }
 
@@ -78,9 +95,7 @@
             Play.Tap(ref InputManager.Down, ref InputManager.Down_HasBeenPressed);
             Play.Step(60);
 
-            PlayerBlock[] blocks = Play.Luka().Blocks.ToArray();
-            Assert.Equal(new[] { new Point(64, 112), new Point(56, 112), new Point(64, 120), new Point(56, 120) },
-                blocks.Select(b => b.rect.Location));
+            AssertLayout(Square(new Point(64, 112)));
 
             // With the head at (112,112) on door trigger 0 at tile (14,14), the trigger clears and
             // the door hides.
@@ -166,12 +181,13 @@
 
             Play.Hold(ref InputManager.Right, 8);
             // The spike at tile (33,15) is at (264,120); walking onto it and waiting 120 frames
-            // puts Luka back at continue point 1, (176,120), in shape 5.
+            // puts Luka back at continue point 1, (176,120), as the whole square of shape 5 with
+            // its lower right block on that point.
             Assert.Equal(new Rectangle(264, 120, 8, 8), Level.spikeBlocks[0].rect);
             Play.Hold(ref InputManager.Right, 20);
             Play.Step(120);
             Assert.Equal(new Point(176, 112), Play.Head.Location);
-            Assert.Equal(new Point(176, 120), Play.Luka().Blocks[2].rect.Location);
+            AssertLayout(Square(new Point(176, 112)));
         }
 
         [Fact]
@@ -183,16 +199,16 @@
             Play.Tap(ref InputManager.Cancel, ref InputManager.Cancel_HasBeenPressed);
             Play.Step(60);
             // Cancel swaps gravity: after 60 frames his top block rests at y 8; the second Cancel
-            // swaps back.
+            // swaps back, and 60 frames later his lowest blocks stand on the floor at y 120 again.
             Assert.Equal(8, Play.Luka().Blocks.Min(b => b.rect.Y));
             Play.Tap(ref InputManager.Cancel, ref InputManager.Cancel_HasBeenPressed);
             Play.Step(60);
+            Assert.Equal(120, Play.Luka().Blocks.Max(b => b.rect.Y));
 
             // Select returns him to the starting layout, now with the head at (240,120).
             Play.Tap(ref InputManager.Select, ref InputManager.Select_HasBeenPressed);
             Play.Step(60);
-            Assert.Equal(new[] { new Point(240, 120), new Point(232, 120), new Point(232, 112), new Point(232, 104) },
-                Play.Luka().Blocks.Select(b => b.rect.Location));
+            AssertLayout(Upright(new Point(240, 120)));
 
             // A jump then a second Confirm 2 frames later; with no arrow held, only the dash can
             // take the head past 250 within 3 frames.
@@ -202,5 +218,38 @@
             Play.Step(3);
             Assert.True(Play.Head.X > 250);
         }
+
+        [Fact]
+        public void UncollectedAbilitiesLeaveCancelSelectAndASecondConfirmDoingNothing()
+        {
+            Play.ToPlatformer();
+            Assert.False(GameData.CurrentSession.GravitySwap || GameData.CurrentSession.AirDash || GameData.CurrentSession.TrueForm);
+            Assert.False(GameData.CurrentSession.collectibles.Take(3).Any(taken => taken));
+
+            // Without gravity swap, Cancel leaves him standing at the first continue point.
+            Play.Tap(ref InputManager.Cancel, ref InputManager.Cancel_HasBeenPressed);
+            Play.Step(60);
+            AssertLayout(Upright(new Point(32, 120)));
+
+            // Without the true form, Select leaves the square made by shape trigger 5.
+            Play.Walk(64);
+            Play.Tap(ref InputManager.Down, ref InputManager.Down_HasBeenPressed);
+            Play.Step(60);
+            Play.Tap(ref InputManager.Select, ref InputManager.Select_HasBeenPressed);
+            Play.Step(60);
+            AssertLayout(Square(new Point(64, 112)));
+
+            // Without the air dash, a second Confirm 2 frames into a jump leaves the head at 64,
+            // since no arrow is held; 40 more frames land him where he started.
+            Play.Tap(ref InputManager.Confirm, ref InputManager.Confirm_HasBeenPressed);
+            Play.Step(2);
+            Play.Tap(ref InputManager.Confirm, ref InputManager.Confirm_HasBeenPressed);
+            Play.Step(3);
+            Assert.Equal(64, Play.Head.X);
+            Play.Step(40);
+            Assert.Equal(new Point(64, 112), Play.Head.Location);
+
+            Assert.False(GameData.CurrentSession.GravitySwap || GameData.CurrentSession.AirDash || GameData.CurrentSession.TrueForm);
+        }
     }
 }
